A dialog response can only open a pharmacy patient's prescription by a fixed number, such as "prescription.2". A conversation shared by patients at different stages therefore cannot simply move on to whichever prescription has not been opened yet. Let the image name "prescription.next" open the requesting patient's first prescription that is still locked, or the last one when none is locked. Numbered names must keep working as they do.

The image name of a response is cut after its first dot, and whatever follows goes straight to int.Parse. The dialog author has to know, when writing the response, which position in the patient's list is due. Nothing in that line looks at the patient, although each prescription already carries the needed state: once the menu opens for one, its unlocked flag is set to true. The information for "the next one" exists and is simply not used when the ID is chosen.

With "prescription.next" today, the text after the dot is "next", int.Parse throws, and the ID falls back to 1. A patient whose first prescription is already unlocked gets that same one again. Under the new lines, a patient with three prescriptions of which only the first is unlocked gets ID 2, and after the second is unlocked the same response gives 3. "prescription.2" still yields "2", goes through int.Parse and gives 2. A plain "prescription" has no dot, so the whole name is parsed, fails and ends at 1 as before.

I resolve the word to an ordinary 1-based ID at the point where the number is read, so what comes after can treat it like any written number. The alternative is a special value or an extra flag handed on to the code that opens the menu, but a special value such as 0 would collide with what an author can already write, and a flag spreads one decision over two places. Doing it inside the existing try also means that a failing lookup, for instance when requesting is not a PharmacyPatientNPC, lands in the same catch as a bad number and does not escape from the dialog handling.

When every prescription is unlocked, the loop runs to the end and returns the last ID. I prefer that to starting again at 1, because the last one is most likely what the conversation is about, and a repeated response then reopens it. A patient with no prescriptions gives 0, which matches no entry; there is nothing to show in that case, and a written number could not help either. The word is compared without regard to case or surrounding blanks, since int.Parse also tolerates blanks around a number. One limit remains: the flag is set as the menu opens, probably after the response's delay, so two such responses fired within that delay would pick the same prescription.

A test should pin down a patient with several prescriptions: none unlocked gives the first, the first unlocked gives the second, a gap in the middle gives the gap, and all unlocked gives the last. It should also hold "prescription.2" at 2 whatever the flags say. The play test that talks through PharmacyDialogMenu from greeting to goodbye should be unaffected, though whether its conversation opens a prescription at all still has to be checked.

@@ -27,10 +27,19 @@
                     int prescriptionID;
                     try
                     {
-                        // The ID is the text after the first '.', so "prescription.2" gives 2.
+                        // The ID is the text after the first '.', so "prescription.2" gives 2, and
+                        // "prescription.next" gives the patient's first one that is still locked.
                         // With no '.', IndexOf returns -1, the whole name is parsed, parsing fails
                         // and the ID falls back to 1.
-                        prescriptionID = int.Parse(newRegionState.Substring(newRegionState.IndexOf('.') + 1));
+                        string idText = newRegionState.Substring(newRegionState.IndexOf('.') + 1);
+                        if (idText.Trim().ToLower() == "next")
+                        {
+                            prescriptionID = NextPrescriptionID();
+                        }
+                        else
+                        {
+                            prescriptionID = int.Parse(idText);
+                        }
                     }
                     catch (Exception)
                     {
@@ -67,5 +76,22 @@
                 }
             }
         }
+
+        // 1-based ID of the requesting patient's first prescription that is not unlocked yet. Once
+        // all are unlocked it stays on the last one, so a repeated response reopens that.
+        protected int NextPrescriptionID()
+        {
+            PharmacyPatientNPC patient = requesting as PharmacyPatientNPC;
+            int prescriptionID = 0;
+            foreach (Prescription prescription in patient.prescriptions)
+            {
+                prescriptionID++;
+                if (!prescription.unlocked)
+                {
+                    break;
+                }
+            }
+            return prescriptionID;
+        }
     }
 }
